On desktop, the create-account form can only be sent by clicking its create button. A player who has just typed the repeated password has to reach for the mouse.

Pressing Return or keypad Enter while typing in one of the form's fields should send the form, exactly as the button does. On an unfinished form it should point out everything that is wrong in one go, including terms that are not agreed; today those are only marked once all fields are right. However quickly the player presses or clicks, one showing of the form must register at most one account. Mobile keeps working without the key.

The form has one way out at present. The class comment says that the button named "CreateButton" is enabled while the form is filled correctly and that a click registers the account. The sending itself sits in Submit, which is public and takes no arguments, so a keyboard route can reuse it whole. What is missing is something that notices the key and calls it.

The question is when the key should count. Return is a global key, and a login screen probably has other panels that react to it or that take over when this form slides away. I do not want a form that is filled in but hidden to register an account because somebody pressed Return elsewhere. Tying the key to keyboard focus settles that: it counts only when the object selected in NGUI's UICamera is one of the entries of _fields or lies beneath one. I deliberately leave the terms box and the button out, because NGUI may turn Return on a selected control into a click, and ticking the box and sending the form with a single press would be confusing.

Focus has a catch of its own. Depending on the NGUI version, an input can drop its selection when it receives Return, and whether that happens before or after my check depends on script order. If I looked only at the current frame, the key could fail for no visible reason. So the watcher remembers whether a field had focus on the previous frame and accepts either. A press one frame after leaving a field also counts, which no player will notice.

For the watching itself, an Update method is the obvious candidate, but this class derives from MenuPanel, and if that base has an Update of its own, mine would hide it. A coroutine started from Show avoids the question and also matches the lifetime I want: it begins with a showing and ends once the form has been sent. Show can be called while the form is already open, so the old watcher is stopped first and there is never more than one. I start it after ShowAnimate(true), since a coroutine needs an active object and that call probably activates the panel; this is worth checking in a running scene.

The coroutine yields before its first look at the keyboard. Without that, a Return press that led to Show could be seen again in the same frame by the form it has just opened. The focus condition would usually catch this as well, but the order of the loop makes it certain and costs nothing.

A second route makes repeated sending much easier to trigger. Submit ends by hiding the form, and the fields presumably keep their values while it animates away. Today, a second call in that time passes the same two checks and goes on to a fresh RegistrationInfo, so two quick clicks can probably start two registrations. With a key that people tap repeatedly, I cannot leave that open. The new _bSubmitted flag is set once all checks have passed, and Submit returns at once while it is set.

The flag has to be cleared at the right moment, or a failed registration would leave a form that never sends again. Show is that moment. The class comment says the form comes back on failure, and I know that UserProfile hands CreateAccountMenu.Show to the progress bar to be called when it finishes hiding. SignUpButton opens the form through Show as well. Clearing it there covers both the retry and a fresh visit, and Show keeps its parameterless signature, so it can still be passed as a callback.

The button should agree with the flag. RefreshCreateButtonInternal gets one more condition, and Submit calls it right after setting the flag, so the button goes to its Disabled state while the form leaves. Show already refreshes the button as its last step, and by then the flag is false again, so a form that returns still correctly filled gets an enabled button. If the button's own press animation briefly repaints it, that is only cosmetic, because the guard in Submit does the real work.

Then there is the unfinished form. The key reaches Submit even when the button is disabled, so the feedback there matters more than before. Take a form with a bad e-mail and the terms unticked. The present lines stop at GetBFormIsCorrect(true) and return, so the terms label is never touched; only when the e-mail is right does the next attempt turn it red. With the new lines both answers are worked out first, the field messages are refreshed, the label turns red in the same attempt, and Submit returns without setting the flag, so the player can correct both and press Return again.

Now take a form where every field is right, both names are free and the terms are ticked, with the cursor in the repeated password. Today Return does nothing in this class. Afterwards bPressed_ and bFocused_ are both true, Submit finds bFormIsCorrect_ and bAgreed_ true, sets _bSubmitted and carries on as a click does. A second press during the hide meets either a finished loop or the early return. A missing _agree still counts as agreed in Submit, as the present null check has it.

On mobile I leave the key alone. There, Return on the on-screen keyboard is commonly used to put the keyboard away or finish a single field, and sending the whole form from it would surprise people. RWUtils.IsMobile is the same switch the class already uses in GetShowPosition, so WatchReturnKey simply does not start the coroutine when it is true.

A test should fill the form correctly, select a field, simulate Return and expect one registration, then call Submit twice in a row and still expect only one. It should show the form again after a failure and check that it can be sent once more. Further cases are Return with nothing selected, which must do nothing, and a wrong field together with unticked terms, which must mark both. One thing to check by hand is Return in the e-mail or user name field before the availability check has answered; the server probably refuses a taken name then and the form comes back.

@@ -1,11 +1,13 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The create-account form of the login screen (user name, e-mail, password, repeated password and
 /// the terms box). Its create button (a child named "CreateButton") is enabled while the form is
-/// filled correctly; a click registers the account through UserProfile.CreateAccount, which then
-/// shows the "check your e-mail" message, or this form again on failure.
+/// filled correctly; a click, or Return in one of the fields (not on mobile), registers the account
+/// through UserProfile.CreateAccount, which then shows the "check your e-mail" message, or this form
+/// again on failure. Each showing of the form can be sent only once.
 /// </summary>
 public class CreateAccountMenu : MenuPanel
 {
@@ -31,7 +33,9 @@
 		{
 			return;
 		}
+		instance._bSubmitted = false;
 		instance.ShowAnimate(true);
+		instance.WatchReturnKey();
 		instance.RefreshCreateButtonInternal();
 	}
 
@@ -69,6 +73,9 @@
 	[SerializeField]
 	private GameObject _createButton;
 
+	// true from the moment the form is sent until it is shown again
+	private bool _bSubmitted;
+
 	#region unity
 
 	protected override void Awake()
@@ -130,24 +137,32 @@
 		{
 			return;
 		}
-		bool bEnabled_ = GetBFormIsCorrect(false) && _agree != null && _agree.IsChecked;
+		bool bEnabled_ = !_bSubmitted && GetBFormIsCorrect(false) && _agree != null && _agree.IsChecked;
 		RWUtils.Do(_createButton.GetComponent<Button3DBase>(), x => x.SetState(bEnabled_ ? Button3DBase.State.Normal : Button3DBase.State.Disabled));
 	}
 
 	/// <summary>
-	/// Sends the form: hides it, shows the progress bar and registers the account.
+	/// Sends the form: hides it, shows the progress bar and registers the account. An unfinished form
+	/// only gets its mistakes marked; a form that is already sent is not sent again until it is shown anew.
 	/// </summary>
 	public void Submit()
 	{
-		if (!GetBFormIsCorrect(true))
-		{
-			return;
-		}
-		if (_agree != null && !_agree.IsChecked)
+		if (_bSubmitted)
+		{
+			return;
+		}
+		bool bFormIsCorrect_ = GetBFormIsCorrect(true);
+		bool bAgreed_ = _agree == null || _agree.IsChecked;
+		if (!bAgreed_)
 		{
 			_agree.SetTextColor(Color.red);
-			return;
-		}
+		}
+		if (!bFormIsCorrect_ || !bAgreed_)
+		{
+			return;
+		}
+		_bSubmitted = true;
+		RefreshCreateButtonInternal();
 
 		RegistrationInfo.Current = new RegistrationInfo();
 		foreach (CreateAccountInputField field_ in _fields)
@@ -182,6 +197,53 @@
 		});
 	}
 
+	/// <summary>
+	/// Starts to watch the Return key for the current showing of the form (not on mobile).
+	/// </summary>
+	private void WatchReturnKey()
+	{
+		StopCoroutine("SubmitOnReturnKey");
+		if (!RWUtils.IsMobile)
+		{
+			StartCoroutine("SubmitOnReturnKey");
+		}
+	}
+
+	private IEnumerator SubmitOnReturnKey()
+	{
+		bool bWasFocused_ = false;
+		while (!_bSubmitted)
+		{
+			// wait first, so that a key press that opened the form does not send it
+			yield return null;
+			bool bFocused_ = GetBFieldIsFocused();
+			bool bPressed_ = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+			// an input can lose the focus on Return before this check runs
+			if (bPressed_ && (bFocused_ || bWasFocused_))
+			{
+				Submit();
+			}
+			bWasFocused_ = bFocused_;
+		}
+	}
+
+	private bool GetBFieldIsFocused()
+	{
+		GameObject selected_ = UICamera.selectedObject;
+		if (selected_ == null)
+		{
+			return false;
+		}
+		foreach (CreateAccountInputField field_ in _fields)
+		{
+			if (field_ != null && selected_.transform.IsChildOf(field_.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override Vector3 GetShowPosition()
 	{
 		if (RWUtils.IsMobile)
